A presence picture larger than its 16×16 box is cut off on the control bar, so only a fragment of the icon shows and the status can be unreadable. Oversized pictures should appear whole and in proportion. Pictures that already fit must look as they do now.

The four image properties hand their value directly to a picture box, and the comment on SkypeImage states the consequence: the boxes are fixed at 16×16 and nothing is scaled. An image with larger dimensions is therefore clipped. With a 32×32 image, SkypeImage shows only the top-left quarter, while OutlookImage, whose box centers its content, shows the middle 16×16 pixels. Neither is a usable presence icon, and nothing signals that the picture was too big.

PictureBoxSizeMode.Zoom already does what is wanted, since it shrinks an image to the box and keeps its proportions. Switching it on permanently would be simpler, but Zoom also enlarges small images, so an 8×8 picture would suddenly fill the box. I prefer to choose the mode on each assignment: Zoom only when the width or height exceeds the client area, otherwise the mode that box uses for a picture that fits. That is CenterImage for Outlook and telephony, and Normal for Skype and MSN, which I infer from the comment saying that only the first two center. Drawing a resized bitmap instead would create an extra object to dispose of, and the getter would no longer return the image that was assigned.

The mode has to be decided again every time, because an oversized picture may be followed by a normal one on the same box. Null needs care as well: the presenter sets OutlookImage to null, so null must still clear the picture, and it counts as fitting. Comparing against ClientSize rather than a literal 16 keeps the check right if a box ever has another size. The comments that promise a straight pass-through and no scaling become false and need rewording.

With the new lines, the 32×32 image is drawn at 16×16, and a 24×12 one at 16×8. A 16×16 image gives Normal on Skype and CenterImage on Outlook. A test should pin down those modes, the return from Zoom after a smaller image or null, and that each getter gives back the same instance.

@@ -1,7 +1,7 @@
 /*
  * A fixed 210×20 bar with four 16×16 presence pictures and three 18×18 buttons. The seven hint
- * properties read and write tooltips through one shared ToolTip. The four image properties pass
- * straight through to the picture boxes. Each button click is turned into a single ButtonClick
+ * properties read and write tooltips through one shared ToolTip. The four image properties set
+ * the picture boxes, shrinking what does not fit. Each button click is turned into a single ButtonClick
  * event that carries a ButtonEnum value naming the button. The constructor has to run
  * InitializeComponent before anything touches the buttons, because that is where they are created.
  */
@@ -76,31 +76,40 @@
         #region Presence property
 
         /// <summary>
-        /// Setting null clears the picture. Images are not scaled: the boxes are fixed at 16×16,
-        /// and only the telephony and Outlook boxes center their image.
+        /// Setting null clears the picture. The boxes are fixed at 16×16: larger images are shrunk
+        /// to fit, smaller ones are not scaled, and only the telephony and Outlook boxes center them.
         /// </summary>
         public Image SkypeImage
         {
             get { return imgSkypePresence.Image; }
-            set { imgSkypePresence.Image = value; }
+            set { _setPresenceImage(imgSkypePresence, value, PictureBoxSizeMode.Normal); }
         }
 
         public Image MSNImage
         {
             get { return imgMSNPresence.Image; }
-            set { imgMSNPresence.Image = value; }
+            set { _setPresenceImage(imgMSNPresence, value, PictureBoxSizeMode.Normal); }
         }
 
         public Image OutlookImage
         {
             get { return imgOutlookPresence.Image; }
-            set { imgOutlookPresence.Image = value; }
+            set { _setPresenceImage(imgOutlookPresence, value, PictureBoxSizeMode.CenterImage); }
         }
 
         public Image TelephonyImage
         {
             get { return imgTelephonyPresence.Image; }
-            set { imgTelephonyPresence.Image = value; }
+            set { _setPresenceImage(imgTelephonyPresence, value, PictureBoxSizeMode.CenterImage); }
+        }
+
+        private static void _setPresenceImage(PictureBox box, Image image, PictureBoxSizeMode fittingMode)
+        {
+            // Zoom would also enlarge small images, so it is used only for those that do not fit.
+            bool oversized = image != null &&
+                (image.Width > box.ClientSize.Width || image.Height > box.ClientSize.Height);
+            box.SizeMode = oversized ? PictureBoxSizeMode.Zoom : fittingMode;
+            box.Image = image;
         }
 
         #endregion
